The animal tests check what a hurt animal's state becomes, but barely check what that state leads to. Nothing shows that a non-lethal hit lowers health by exactly the damage and leaves the animal alive without counting a kill or dropping loot. Nothing shows that a fleeing animal moves away and never bites, or that a calm animal hit far from its spawn point stays calm. The bite test never shows that bites start again after the pause. A broken flee, range or damage rule would go unnoticed, so these cases need coverage.

The fixture closes the intro, runs 101 frames and takes the single animal from SpawnAnimalBot.Bots. Each test then pushes that animal into a situation and steps frames. Most of what the file checks about a hurt animal is the value of isAggressive after a hit. AggressivenessSwitchesByDistanceFromTheSpawnPoint sets Weak, calls GetHit(1), steps one frame and checks for Flee. It then sets Aggressive, moves the animal to (0, 1, -20) and checks for Calm. HurtNearItsSpawnPointACalmAnimalChasesAndBites is the only test that follows a hit through to behaviour, and it stops after one bite and a 25-frame quiet window.

So the state machine is checked, but what each state does is mostly not. A fleeing animal that stood still or walked toward the player would pass every test, as long as the enum read Flee. A GetHit that changed isAggressive but never touched healthCurrent would also pass the Weak case, since that case never reads health. The only health reading comes from the arrow test's range of 11 to 20, and that mixes the arrow's own damage with the hit logic. The bite test proves there is a pause after a bite. It does not prove the pause ends: if the cooldown never reset, the animal would bite once and then never again, and nothing would fail.

There is also a missing counterpart to the chase test. Its name says a calm animal hurt near its spawn point chases. The distance rule in the aggressiveness test implies that far from the spawn point a hurt animal should not turn on the player. Nothing checks that half, so the range rule is covered only from one side.

I want to close these gaps by testing outcomes, not by adding more enum checks. I sharpen two existing tests and add three new ones, built from calls the file already makes (GetHit, isAggressive, healthCurrent, isAlive, counterKilled, Held, Move and Frames) plus Vector3.Distance. The player's position is read from Find("FPSController") in the calm test, and the new tests need it again for distances. I pull it into a small expression-bodied property, PlayerPosition, and use it in the calm test too, so the lookup is spelled once. That property lives only in the test class, so no other file is affected.

In the bite test I keep every existing check: at most 3000 frames to the first bite, a cost of 5 to 10, and no change in the next 25 frames. After those I add a second loop of the same shape, up to 3000 frames until health drops below the value recorded as bitten. Then I assert that this second loss also lies between 5 and 10. Take a first bite that brings health from 100 to 93. Today the test ends there and passes even if the animal never bites again. With the new lines, health must fall again, to somewhere between 83 and 88, within a minute of game time, or the test fails. I update the comment above the first loop so it also states this expectation.

I briefly considered putting the second-bite check in a test of its own. It would have to repeat the whole setup and the first loop just to reach the moment after the pause, so extending the existing test is simpler and keeps the chase story in one place.

In the aggressiveness test I record healthCurrent before GetHit(1). After the frame I assert that it is exactly one lower and that isAlive is still true, then check Flee as before. If health starts at h, the present lines accept any health afterwards; the new lines accept only h - 1. I use var for the recorded value, so the subtraction works whatever numeric type healthCurrent has. The arrow test compares it against int bounds, which fits both int and float. For the same reason the new kill test never computes a damage amount from healthCurrent. It passes only literals to GetHit, as the file already does with 1, 5 and 100.

The first new test is the weak and fleeing case. It stands the player eight units from the animal along z, the same way the bite test does, and sets the animal to Weak. It records the distance from PlayerPosition to the animal, hits it for 1, steps one frame and checks for Flee, as the existing test does. Then it steps 250 frames, five seconds, and asserts two things: the distance is now larger than at the start, and player health is still 100. I do not check the state at the end, because the animal may run far enough from its spawn point that the distance rule calms it. That is fine, as long as it got farther from the player and never bit. Five seconds is probably far too short to reach the 200-unit range at which FarAnimalsGo expects an animal to be removed, so the animal reference should still be valid when the distance is read. That still has to be checked against the animal's running speed.

The second new test is the far-from-spawn case. It first moves the player to (0, -28), then places the animal at (0, 1, -20), the spot where the existing test already sees an Aggressive animal turn Calm. The order matters: Move may step frames of its own, so the animal is placed after it. The test sets Calm, hits for 5, steps one frame and asserts the state is still Calm. It then steps 250 frames and asserts health is still 100. The player is only eight units away, as in the chase test, so the only difference from the chase setup is the distance from the spawn point. That makes this test the exact opposite of the chase test.

The third new test separates a non-lethal hit from a lethal one. It records the animal's health and the held Meat. It hits for 5, steps a frame and asserts four things: health is exactly 5 lower, isAlive is true, counterKilled for BotType.Animal is 0, and held Meat has not changed. Then it hits for 100 and steps a frame. It asserts the counter is 1 and held Meat is 2, the same figures the loot test expects after one kill. A hit of 5 cannot be lethal, since the chase test needs the animal alive after exactly that hit. A hit of 100 is lethal, since the loot test relies on it. So both steps rest on facts the file already depends on.

On edge cases, the main risk is frame budgets. The bite loops keep their 3000-frame cap, so a broken cooldown fails the InRange check and does not hang. The 250-frame waits are short enough not to bring a replacement animal close to the player and confuse the health checks. The spawn point refills only up to its limit over several seconds, and those new animals start at the spawn point, not next to the player. I also avoid reading isAlive after death. The TurnEverythingOn test shows that isAlive also reflects the switched-off state, so after the kill I use the kill counter and the loot, which are unambiguous.

Nothing outside the test class changes. The fixture, the existing assertions and their bounds all stay. I update the header comment only to say that results are now also read from the distance between the player and the animal, which the flee test introduces. Every check that passes today still runs in the same order with the same values. The new checks only add failure cases for missing flee movement, stuck cooldowns, range-blind aggression and hits that change state without changing health.

@@ -2,8 +2,8 @@
  * Exercises the animal bots in a fresh scene. The constructor closes the intro and runs 101
  * frames, about two seconds of game time, so that exactly one animal exists before each test;
  * Single throws otherwise. Each test then places, hurts or switches that animal directly and steps
- * frames. The results are read from the player's data, the static bot list and the scene's
- * objects.
+ * frames. The results are read from the player's data, the static bot list, the scene's
+ * objects and the distance between the player and the animal.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,8 @@
 		Frames(101);
 		animal = SpawnAnimalBot.Bots.Single();
 	}
+
+	Vector3 PlayerPosition => Find("FPSController").transform.position;
 
 	[Fact]
 	public void SpawnPointFillsUpToBotMaxAndAnimalsWander()
@@ -40,7 +42,8 @@
 		Move(animal.transform.position.x, animal.transform.position.z - 8f);
 		animal.GetHit(5);
 		// Steps up to 3000 frames, one minute, and stops on the first frame the player loses
-		// health. The bite must cost 5 to 10, and no second bite may land in the next 25 frames.
+		// health. The bite must cost 5 to 10, and no second bite may land in the next 25 frames,
+		// but once that pause is over another bite of 5 to 10 must land within one more minute.
 		for (int i = 0; i < 3000 && gc.playerData.health == 100f; i++)
 			Frames(1);
 		Assert.Equal(BotAggressiveness.Aggressive, animal.isAggressive);
@@ -48,14 +51,51 @@
 		float bitten = gc.playerData.health;
 		Frames(25);
 		Assert.Equal(bitten, gc.playerData.health);
+		for (int i = 0; i < 3000 && gc.playerData.health == bitten; i++)
+			Frames(1);
+		Assert.InRange(bitten - gc.playerData.health, 5f, 10f);
+	}
+
+	[Fact]
+	public void HurtWeakAnimalFleesFromThePlayerAndNeverBites()
+	{
+		// The player stands 8 units away as in the chase test; a weak animal must run off instead,
+		// so after five seconds it is farther away and the player has lost no health.
+		Move(animal.transform.position.x, animal.transform.position.z - 8f);
+		animal.isAggressive = BotAggressiveness.Weak;
+		float start = Vector3.Distance(PlayerPosition, animal.transform.position);
+		animal.GetHit(1);
+		Frames(1);
+		Assert.Equal(BotAggressiveness.Flee, animal.isAggressive);
+		Frames(250);
+		Assert.True(Vector3.Distance(PlayerPosition, animal.transform.position) > start);
+		Assert.Equal(100f, gc.playerData.health);
+	}
+
+	[Fact]
+	public void HurtFarFromItsSpawnPointACalmAnimalStaysCalmAndNeverBites()
+	{
+		// Twenty units out along -z is where an aggressive animal already calms down, so a hit
+		// there must not start a chase even with the player standing 8 units away.
+		Move(0f, -28f);
+		animal.transform.position = new Vector3(0f, 1f, -20f);
+		animal.isAggressive = BotAggressiveness.Calm;
+		animal.GetHit(5);
+		Frames(1);
+		Assert.Equal(BotAggressiveness.Calm, animal.isAggressive);
+		Frames(250);
+		Assert.Equal(100f, gc.playerData.health);
 	}
 
 	[Fact]
 	public void AggressivenessSwitchesByDistanceFromTheSpawnPoint()
 	{
 		animal.isAggressive = BotAggressiveness.Weak;
+		var health = animal.healthCurrent;
 		animal.GetHit(1);
 		Frames(1);
+		Assert.Equal(health - 1, animal.healthCurrent);
+		Assert.True(animal.isAlive);
 		Assert.Equal(BotAggressiveness.Flee, animal.isAggressive);
 		animal.isAggressive = BotAggressiveness.Aggressive;
 		animal.transform.position = new Vector3(0f, 1f, -20f);
@@ -70,8 +110,27 @@
 		// under 0.1 means the animal faces away.
 		animal.transform.position = new Vector3(10f, 1f, 10f);
 		Frames(1);
-		Vector3 toPlayer = (Find("FPSController").transform.position - animal.transform.position).normalized;
+		Vector3 toPlayer = (PlayerPosition - animal.transform.position).normalized;
 		Assert.True((animal.transform.forward + toPlayer).magnitude < 0.1f);
+	}
+
+	[Fact]
+	public void OnlyALethalHitCountsAKillAndGivesLoot()
+	{
+		// A hit of 5 only lowers health by 5: the animal lives, no kill is counted and no meat is
+		// given. A hit of 100 then kills it, with the same count and loot as in the test below.
+		var health = animal.healthCurrent;
+		int meat = Held(ItemType.Meat);
+		animal.GetHit(5);
+		Frames(1);
+		Assert.Equal(health - 5, animal.healthCurrent);
+		Assert.True(animal.isAlive);
+		Assert.Equal(0, gc.playerData.counterKilled[(int)BotType.Animal]);
+		Assert.Equal(meat, Held(ItemType.Meat));
+		animal.GetHit(100);
+		Frames(1);
+		Assert.Equal(1, gc.playerData.counterKilled[(int)BotType.Animal]);
+		Assert.Equal(2, Held(ItemType.Meat));
 	}
 
 	[Fact]
